The invoice lookup closes with one TOTAL row, however many different fwd values the pasted list covers. Anyone who needs the count, weight and volume for one fwd has to add them up from the rows by hand, which is slow and easy to get wrong.

When a result mixes several fwd values, show a SUBTOTAL row for each one above the TOTAL row, in order of first appearance, with its count, weight, volume and fwd. Values differing only in surrounding spaces belong together. Results with a single fwd, and the TOTAL row itself, must stay as they are.

The handler keeps three running figures while it walks the result: num_dnn for the count, sum_gw for the weight and sum_vol for the volume. They cover the whole result, and they come out once, in the row with the id tr-qs-total. Nothing is kept per fwd, so a list that mixes several fwd values gives one combined figure and no way to see what each part contributes.

The data needed for a breakdown is already in hand. The loop reads gw and has vol at the point where it adds to the sums, and every result row also carries a fwd value under that name. So this needs no second query and no change to WebTruyVanDNN. I only have to keep the same three figures once more for each fwd, and write them out before the final row.

I hold them in a small private class, FwdTotal, whose fields take the names the handler already uses for its own sums. The entries live in a list local to the handler. A dictionary is the obvious alternative, but I want the subtotals in the order in which the fwd values first turn up, and a list gives me that without leaning on enumeration order. A linear search per row is fine for something a person pastes into a memo, where the number of distinct fwd values is probably a handful.

Another way is to sort the rows by fwd and put each subtotal directly under its group. I decide against that. It would change the order of the rows and the running number beside each of them, and the user may be comparing the page with the list they pasted. Keeping the rows where they are and gathering the subtotals at the bottom leaves everything above the closing rows alone.

Take three rows: fwd A with gw 100 and volume 0.96, fwd B with gw 250 and volume 1.20, then A again with gw 50 and volume 0.48. Today the page closes with TOTAL, 3, 400 and 2.64, and that is all. With the new code it first shows SUBTOTAL, 2, 150, 1.44 and A, then SUBTOTAL, 1, 250, 1.20 and B, and then the same TOTAL row with 3, 400 and 2.64. A comes before B because it appears first, even though its second row comes last.

If all three rows belong to A, a subtotal would repeat the totals figure for figure. That is noise, so I write subtotals only when the list holds more than one entry. The same test covers an empty result: the list has no entries, no subtotal appears, and the closing row still reads 0, 0 and 0.00 as it does now.

The grouping key needs a little care. Two values that differ only in trailing spaces look the same in a browser, so splitting them would produce two subtotals that seem to be duplicates. I trim the value before comparing. I do not fold case, because a difference in case is visible on the page and I have no grounds for deciding that the two mean the same thing. A blank or database-null fwd becomes an empty string and forms its own group, so the subtotals always account for every row; its SUBTOTAL row simply has an empty last cell.

For the markup, the subtotal row wants exactly the shape of the totals row: a label across three columns, the count, the weight, an empty cell, the volume and three more cells. Copying those statements into a loop would leave two layouts to keep in step, so I move them into one method, ClosingRow, that both kinds of row use. The last of the three trailing cells takes the fwd, which should put it under the fwd column of the rows above; that column order is worth a glance when checking the page. The totals row passes an empty string there, so its HTML comes out character for character as before.

The totals row keeps its id, since a style sheet or script probably refers to it. The subtotal rows cannot share an id because there can be several, so they carry a class, tr-qs-subtotal. No style for it is assumed: without one the rows still read correctly thanks to the SUBTOTAL label, and a style can follow separately. If some script counts or exports the table rows, it will now meet the extra ones in mixed results, and that still has to be checked.

The existing comment says the totals row adds no cells for the two extra group columns. I keep that behaviour for the subtotals as well, so that all closing rows have the same width. Widening them would change the totals row for those groups, which nobody needs for this purpose. The comment moves along with the layout and speaks of closing rows in general, and the description at the top of the file gains the subtotals too.

Parsing stays as strict as it is. The weight still goes through Int32.Parse, now once into a local that feeds both the overall sum and the group, so a value such as "12.5" throws just as before. Rounding deserves a word: each figure is formatted to two decimals from its unrounded sum, so printed subtotals can differ slightly from the printed total. With 0.004 for A and 0.004 for B, both subtotals print 0.00 while the total prints 0.01. The total is the accurate one, and adding up rounded figures instead would change it.

A test should pin down the mixed case above, including the order of the subtotals and the fwd in the last cell. It should also check that a single-fwd result and an empty result give exactly today's closing HTML, that "A" and "A " with a trailing space fall into one group, and that rows with a blank fwd are counted in a group of their own. One more useful check is that the subtotal counts and weights add up to the TOTAL row, since those are whole numbers and must agree exactly.

@@ -1,6 +1,7 @@
 /*
  * Looks up a pasted list of entries in the cargo database and renders the matching rows as HTML
- * table rows in a literal, with a volume for each row and a closing totals row. The button handler
+ * table rows in a literal, with a volume for each row, a subtotal row for each fwd value when the
+ * result mixes several of them, and a closing totals row. The button handler
  * joins the memo lines into one parameter, runs the WebTruyVanDNN procedure through the shared
  * helper, and walks the first result table. The user group that Page_Load reads from session
  * decides whether two extra date and time cells are rendered.
@@ -34,6 +35,15 @@
         string kichthuoc = "";
         Double vol = 0;
 
+        // Running totals of the rows that share one fwd value.
+        private class FwdTotal
+        {
+            public string fwd     = "";
+            public int num_dnn    = 0;
+            public int sum_gw     = 0;
+            public Double sum_vol = 0;
+        }
+
         DataSet dsx = new DataSet();
         SIUD ds = new SIUD(); 
 
@@ -42,6 +52,24 @@
             // A missing session entry gives null, so neither group test below matches and rows get
             // no extra cells.
             wug = ((string)Session["WUGroup"]);
+        }
+
+        // Adds one result row to the totals of its fwd value, starting a new entry at the end of
+        // the list when the value has not been met before.
+        private void AddToFwdTotal(List<FwdTotal> fwd_totals, string fwd, int gw, Double vol)
+        {
+            // Surrounding spaces do not show on the page, so they must not split a group.
+            string key = fwd.Trim();
+            FwdTotal total = fwd_totals.Find(t => t.fwd == key);
+            if (total == null)
+            {
+                total = new FwdTotal();
+                total.fwd = key;
+                fwd_totals.Add(total);
+            }
+            total.num_dnn++;
+            total.sum_gw = total.sum_gw + gw;
+            total.sum_vol = total.sum_vol + vol;
         }
 
         protected void btnTruyVan_Click(object sender, EventArgs e)
@@ -54,6 +82,8 @@
             int num_dnn      = 0;
             Double sum_vol   = 0;
             int sum_gw       = 0;
+            // One entry for each fwd value, in the order in which the rows first show it.
+            List<FwdTotal> fwd_totals = new List<FwdTotal>();
 
             // pname and pvalue are parallel lists: the name at each index in pname pairs with the
             // value at the same index in pvalue.
@@ -75,8 +105,10 @@
 
                 num_dnn++;
                 // gw must be an integer string; a value such as "12.5" makes Int32.Parse throw.
-                sum_gw = sum_gw + Int32.Parse(dsx.Tables[0].Rows[i]["gw"].ToString());
+                int gw = Int32.Parse(dsx.Tables[0].Rows[i]["gw"].ToString());
+                sum_gw = sum_gw + gw;
                 sum_vol = sum_vol + vol;
+                AddToFwdTotal(fwd_totals, dsx.Tables[0].Rows[i]["fwd"].ToString(), gw, vol);
 
                 bod = bod + "<tr>";
                 bod = bod + "<td>" + (i + 1).ToString() + "</td>";
@@ -106,20 +138,36 @@
                 }
                 bod = bod + "</tr>";
             }
-            bod = bod + "<tr id=\"tr-qs-total\">";
+            // With a single fwd value the subtotal would only repeat the totals row, so subtotals
+            // are written only when the result mixes at least two.
+            if (fwd_totals.Count > 1)
+            {
+                foreach (FwdTotal total in fwd_totals)
+                {
+                    bod = bod + ClosingRow("class=\"tr-qs-subtotal\"", "SUBTOTAL", total.num_dnn, total.sum_gw, total.sum_vol, total.fwd);
+                }
+            }
+            bod = bod + ClosingRow("id=\"tr-qs-total\"", "TOTAL", num_dnn, sum_gw, sum_vol, "");
+            ltrTVDNN.Text = bod;
+        }
+
+        // Builds one row below the result rows, either a subtotal or the final total.
+        private string ClosingRow(string attribute, string label, int num_dnn, int sum_gw, Double sum_vol, string fwd)
+        {
+            string row = "<tr " + attribute + ">";
             // The colspan of 3 covers the index, invoice and model columns, so the count lands
-            // under pallet_id and the weight sum under gw. The totals row adds no cells for the
-            // two extra group columns.
-            bod = bod + "<td colspan=\"3\">TOTAL</td>";
-            bod = bod + "<td>" + num_dnn + "</td>";
-            bod = bod + "<td>" + sum_gw + "</td>";
-            bod = bod + "<td></td>";
-            bod = bod + "<td>" + String.Format("{0:0.00}", sum_vol) + "</td>";
-            bod = bod + "<td></td>";
-            bod = bod + "<td></td>";
-            bod = bod + "<td></td>";
-            bod = bod + "</tr>";
-            ltrTVDNN.Text = bod;
+            // under pallet_id, the weight sum under gw and the last cell under fwd. Closing rows
+            // add no cells for the two extra group columns.
+            row = row + "<td colspan=\"3\">" + label + "</td>";
+            row = row + "<td>" + num_dnn + "</td>";
+            row = row + "<td>" + sum_gw + "</td>";
+            row = row + "<td></td>";
+            row = row + "<td>" + String.Format("{0:0.00}", sum_vol) + "</td>";
+            row = row + "<td></td>";
+            row = row + "<td></td>";
+            row = row + "<td>" + fwd + "</td>";
+            row = row + "</tr>";
+            return row;
         }
     }
 }
